A rejected playback start can currently be built with the Queued status. It then reports Queued as true while Handle is null, which contradicts the rule that Queued means a live handle exists. Rejections should never be able to look queued.

Queued is not stored. It is computed from Status, and only Accepted is meant to produce the Queued status together with a non-null handle. Rejected, however, only refuses the enum's default value and otherwise stores whatever status it is given, while always passing a null handle. A call such as Rejected(MotionPlaybackStartAttemptStatus.Queued, "busy", category) therefore returns an attempt whose Queued is true and whose Handle is null. The type's own contract is that Queued implies a handle, and this breaks it.

This matters because of how callers use the type. The orchestrator's commit path checks attempt.Queued first, in combination with a supersession check, and only in a later branch inspects attempt.Handle. A rejection that claims to be queued would enter the queued branch with nothing to cancel or track. It would probably be logged or reported as a successful start.

One option is to clear the Queued status inside Rejected, but that would silently rewrite the caller's intent. Another is to make Queued also test for a non-null handle, but that lets Status and Queued disagree, and the property's comment promises they always agree. The check belongs at construction, next to the existing default-status guard. Rejected should throw ArgumentOutOfRangeException for Queued, using the overload that carries the actual value and a message, so the misuse is obvious. Rejections with any other non-default status behave exactly as before. Accepted is untouched. If the enum's Queued member happens to be its default, the first guard already rejects it and the new one is harmless.

I also need to update the header comment and the comment above the return, because "whatever status they are given" is no longer true. A test should confirm three things: Rejected with Queued throws ArgumentOutOfRangeException with ParamName "status", Rejected with another non-default status still returns Queued false and a null Handle, and Accepted still yields Queued true with the given handle.

@@ -1,8 +1,9 @@
 /*
  * Immutable outcome of an attempt to queue a motion playback, created only through two internal
  * factories behind a private constructor. Accepted always yields the Queued status with a non-null
- * handle, the None category and no queue reason. Rejected yields a null handle with the caller's
- * status, failure category and optional queue failure reason.
+ * handle, the None category and no queue reason. Rejected refuses the Queued status, so Queued is
+ * true only alongside a handle, and yields a null handle with the caller's status, failure category
+ * and optional queue failure reason.
  */
 using System;
 
@@ -71,7 +72,17 @@
             throw new ArgumentOutOfRangeException(nameof(status));
         }
 
-        // Rejections never carry a handle, whatever status they are given.
+        // Queued is reserved for Accepted: a rejection carrying it would report Queued as true while
+        // Handle is null, and callers that test Queued before Handle would treat it as live.
+        if (status == MotionPlaybackStartAttemptStatus.Queued)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                "A rejected playback start cannot carry the Queued status.");
+        }
+
+        // Rejections never carry a handle and, with Queued refused above, never report Queued.
         return new MotionPlaybackStartAttempt(
             status,
             message,
